The package CSV for the store import breaks when a package name contains certain characters. A double quote in a name ends the quoted field early, so the rest of the row shifts into the wrong columns. A semicolon in a name is read as a separator inside the locale, title and description field, so the title and description get split in the wrong place. A backslash is not escaped either.

Package names with quotes, semicolons or backslashes should come out intact in the import, and every row should still have exactly seven fields. Rows for ordinary names must not change.

Each field is written by `Write`, which wraps the text in double quotes and puts a comma before it unless it is the first item on the line. The text goes in exactly as given. The fifth field is built with `string.Format("en_US; {0}; {0}", package.Name)`, which uses the package name as both title and description, with "; " between locale, title and description. Nothing in either step looks at what the name contains.

That causes two separate problems. The first is at the CSV level. If a name contains `"`, the field becomes `"en_US; Big "Pro" Pack; Big "Pro" Pack"`, and any CSV reader sees the quoted field end after `Big `. The row is then malformed, or it has the wrong number of columns, depending on how forgiving the importer is. Standard CSV handles a quote inside a quoted field by doubling it, so `Write` should do that for every field it emits.

The second problem is inside that one field. A name like `Gems; Large` produces `en_US; Gems; Large; Gems; Large`. That reads as five segments instead of three, so the title and description are split wrongly or the row is rejected. The usual convention for this kind of semicolon-separated sub-field is to put a backslash before a literal semicolon. Once backslash is the escape character, a literal backslash also has to be escaped as `\\`. Otherwise a name that ends in a backslash would escape the separator that follows it.

I keep these two escapes apart because they work at different layers. Quote doubling belongs in `Write`, since every field is quoted there and any field could in principle contain a quote. The id and the fixed strings never do, so for them nothing changes. Backslash and semicolon escaping only makes sense for text that goes into the locale field, so I apply it to the name in `ProcessPackage` before it is formatted. The order matters. The name is escaped for the sub-field first, the three-part string is formatted, and then `Write` doubles quotes on the whole result. Doing it the other way round would be harmless here, because neither escape adds characters the other one handles. Still, the inner escape going first matches how the layers nest.

I could handle both escapes in one helper called only for the title field, but that would leave `Write` able to emit a broken field for any other text. I could also escape the name inside `string.Format`, but a small named helper keeps the purpose clear and can be tested on its own. For the locale escape I use a `StringBuilder` loop over the characters instead of two chained `Replace` calls. That way backslashes and semicolons are handled in one pass, and there is no need to think about whether the second replace re-escapes what the first one inserted. This is the reason for adding a `System.Text` import. Quote doubling stays a single `Replace`, because it only involves one character.

For null and empty input, both helpers return an empty string. Today a null `package.Name` formatted through `string.Format` prints as nothing, so the field reads `en_US; ; `. Returning an empty string keeps that exact output. A null or empty text passed to `Write` also still produces `""`, as it does now. Newlines inside a name are legal inside a quoted CSV field, so I leave them alone. That is no worse than today.

As an example, take a package named `Starter Pack` with a store id `com.game.starter` and a price of 2. The present code writes `"com.game.starter","published","managed_by_android","false","en_US; Starter Pack; Starter Pack","true","2000000"`. The new code writes exactly the same row, because none of the escaped characters appear. Now take the name `A "Pro"; Pack\X`. The present code writes `"en_US; A "Pro"; Pack\X; A "Pro"; Pack\X"` as the fifth field, which breaks both the CSV quoting and the semicolon structure. The new code first turns the name into `A "Pro"\; Pack\\X` and formats it into the locale string. `Write` then doubles the quotes, so the field becomes `"en_US; A ""Pro""\; Pack\\X; A ""Pro""\; Pack\\X"`. That is still one CSV field, with exactly two unescaped "; " separators.

Nothing else about the output changes. The header line is written directly through `_writer` and does not pass through `Write`, so it stays byte for byte the same. Filtering on `ProductID`, the price bump from 0 to 1, duplicate detection on the raw store id, and the price scaling are untouched. The signature of `GenerateCSV` does not change either. That matters because the session test calls it by reflection with just the packages dictionary, so there is no overload or optional parameter for that lookup to trip over. The file's header comment says the fields go out through `Write` and `WriteLine` "which handle comma placement". I extend it to say that `Write` also doubles quotes and that names are escaped for the locale field, so the comment stays accurate.

A test should pin down several things. A name with no special characters must give the same row as before. A name containing a double quote must give a field where the quote is doubled and the row still parses into seven columns. A name containing a semicolon must produce `\;` in both the title and description positions. A name containing a backslash must produce `\\`. A null name must still give `en_US; ; `. The test can go through `GenerateCSV` with a small dictionary and read back `packages.csv`. It can also check that the header line is unchanged.

@@ -2,11 +2,14 @@
  * Writes a packages.csv file with one quoted row per purchasable package, under a fixed header of
  * store product columns. GenerateCSV opens the writer and resets the shared static state.
  * ProcessPackage then filters each package and emits its seven fields through Write and WriteLine,
- * which handle comma placement. Write and WriteLine use _writer, so they work only inside
+ * which handle comma placement. Write also doubles double quotes so every field stays one quoted
+ * CSV field, and the package name is escaped (backslash before ';' and '\') before it goes into
+ * the locale, title and description field. Write and WriteLine use _writer, so they work only inside
  * GenerateCSV's using block.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Fashion;
 using UnityEngine;
 
@@ -62,7 +65,10 @@
         Write("published");
         Write("managed_by_android");
         Write("false");
-        Write(string.Format("en_US; {0}; {0}", package.Name));
+        // Backslashes and semicolons in the name are escaped so they are not read as separators
+        // between locale, title and description.
+        var title = EscapeLocalizedText(package.Name);
+        Write(string.Format("en_US; {0}; {0}", title));
         Write("true");
         // The price is scaled by a million, so a price of 2 writes 2000000.
         Write(string.Format("{0}", package.PremiumPrice*1e6));
@@ -71,15 +77,50 @@
 
     private static void Write(string text)
     {
+        var field = EscapeQuotes(text);
         if (_firstItemOnLine)
         {
-            _writer.Write(string.Format("\"{0}\"", text));
+            _writer.Write(string.Format("\"{0}\"", field));
         }
         else
         {
-            _writer.Write(string.Format(",\"{0}\"", text));
+            _writer.Write(string.Format(",\"{0}\"", field));
         }
         _firstItemOnLine = false;
+    }
+
+    /// <summary>
+    /// Doubles every double quote so the text can sit inside a quoted CSV field.
+    /// </summary>
+    private static string EscapeQuotes(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Replace("\"", "\"\"");
+    }
+
+    /// <summary>
+    /// Puts a backslash before every backslash and semicolon, since the locale field uses "; "
+    /// to separate locale, title and description.
+    /// </summary>
+    private static string EscapeLocalizedText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\\' || c == ';')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     private static void WriteLine()
